Only the complete group-buy list can be paged for a web control, and always at 30 records a page. The usable, mall (TuanGou2) and WeChat (TuanGou3) lists, and the group buys of one product, come back whole, so each page that wants paging must build its own. GetGroupBuy also accepts any page number, even one where no records exist.

Offer the same ready-to-bind paging for those four lists and let callers choose the page size, for the complete list too. Out-of-range page numbers should land on the nearest existing page, and page sizes below one should be rejected. Existing calls keep 30 per page.

GetGroupBuy is the one method here that does real work. It creates a PagedDataSource, gives it everything GetAllSSF_GroupBuys returns, switches paging on, sets a page size of 30 and copies currentpage into CurrentPageIndex. The result can be bound to a repeater or list control directly, which is convenient, but the convenience exists for a single list and a single size.

Four other list methods hand back whole collections. GetAllSSF_GroupBuysByUse, its TuanGou2 and TuanGou3 variants and GetSSF_GroupBuyByProId all return what the service gives them. A page that wants the WeChat group buys twelve at a time has to repeat the same five PagedDataSource lines itself, and each repetition is a chance to forget AllowPaging or to count pages from one instead of zero.

The second gap is the page number. currentpage goes into CurrentPageIndex with no check against the number of records. Page numbers for such views usually come from a request, and they go stale easily: if the last record on the last page is deleted, a reload asks for a page that has just stopped existing. That is ordinary use, so the paging code should have an answer for it.

With 95 records and 30 to a page there are four pages, with indexes 0 to 3. Under the present lines GetGroupBuy(5) returns a source whose CurrentPageIndex is 5, so the page would begin at record 150 of a list that ends at record 94. There is nothing valid to bind there. With the new behaviour the same call finds that the last index is 3 and returns that page, records 90 to 94. GetGroupBuy(2) shows records 60 to 89 both before and after.

I want the paging rules written once, so I put them in a private helper that takes a list, a page index and a page size, and let every public paging method be a one-line call to it. The alternative is to copy the body of GetGroupBuy four more times, which matches the flat look of this class but means the range handling has to be kept right in five places. A helper that only deals with SSF_GroupBuy lists is enough; making it generic would serve nobody here.

Another route is to lean on the service, since GetAllSSF_GroupBuysByPage already pages there. I decide against that for this step. It would need new queries for each of the four lists, and its page size and index base are the service's own business. The list methods already exist and already apply the right filter, so wrapping their results keeps the meaning of usable, mall and WeChat group buys exactly where it is defined now. The price is that each call still loads the full filtered list, just as GetGroupBuy already does for all records. If one of these lists grows very large, paging in the query becomes the better answer.

For names I follow the existing pair: GetAllSSF_GroupBuys has GetGroupBuy as its paged form, so GetAllSSF_GroupBuysByUse gets GetGroupBuyByUse, and the TuanGou2, TuanGou3 and ProId variants follow suit. That also lets the comment at the top of the class state a simple rule: names that start with GetGroupBuy page in memory, and the remaining public methods pass straight through. The present wording names GetGroupBuy as the only exception, which would become false, so it has to be rewritten along with the code.

GetGroupBuy(int) stays as a method of its own and calls the new two-argument form with a constant of 30. An optional parameter would look shorter, but it would change the signature that already compiled callers bind to, and it would depend on a newer language version than the file otherwise needs. An overload avoids both. The new methods take the page size as a required argument, because a product page and an admin table are unlikely to want the same number and no default is obviously right for them.

The order inside the helper matters. PageCount is derived from the data source, the AllowPaging flag and the page size, so those three must be set before I read it. I then cap currentpage at PageCount minus one and only afterwards raise anything negative to zero. Doing the floor last covers the empty list as well: whether the count for no records comes out as zero or one, the index ends at 0. Asking for page 2 of an empty list therefore gives an empty first page, and asking for page -1 of any list gives its first page.

I use the count that PagedDataSource computes instead of dividing source.Count myself. It keeps the rounding in the class that also decides where a page begins, and it tolerates a null list, which the present code would also pass along without complaint. Reading PageCount does require a collection that can be counted; the service probably returns ordinary List objects behind IList, so that should hold, but it is worth checking when the change is made.

Page size needs a different treatment from page number. A page size of 0 makes PagedDataSource behave as if paging were off, so the caller would silently get the whole list, and a negative size has no meaning at all. Neither comes from stale data; both are mistakes in the calling code. I therefore throw ArgumentOutOfRangeException for anything below one, which needs the System namespace imported. The helper receives a list that has already been loaded, so a bad size costs one wasted query before the exception. That is acceptable for a programming error, and it keeps the check in one place. The one-argument GetGroupBuy can never reach it, because it always passes 30.

Existing callers of the list methods are not touched. The page and template code takes the ByUse, TuanGou2 and TuanGou3 results and calls ToList on them, and the product page takes element 0 of the GetSSF_GroupBuyByProId result; those methods keep their signatures and bodies. The only difference for an existing call is that GetGroupBuy(int) now corrects an out-of-range index, so code that compares the returned CurrentPageIndex with the number it asked for would see the corrected one. For drawing a pager, that is the number it should be using anyway.

I leave GetSSF_GroupBuyByProIdSta without a paged form. It takes the same product id, but nothing near it says what the extra condition is, and I would rather not publish a paging method whose description I have to guess. Adding one later is a single call to the helper once somebody needs it.

Tests should pin the arithmetic at the edges. For a list of 25 records at 12 per page, indexes 0 and 1 give twelve records each, index 2 gives the last one, index 3 comes back as index 2, and -1 comes back as 0. An exact multiple is worth its own case: 24 records at 12 per page end at index 1, not 2. An empty list should give index 0 for any request, sizes 0 and -1 should throw, and GetGroupBuy(2) should match GetGroupBuy(2, 30). Since the service is static and probably goes to the database, these cases need either prepared records or a way to reach the private helper directly.

@@ -1,10 +1,11 @@
 /*
- * Static facade over SSF_GroupBuyService for group-buy records. Every method except GetGroupBuy
- * passes its arguments straight to the service method of the same name and returns that result
- * unchanged. The class keeps no state of its own. GetGroupBuy builds paging for a web control from
- * the full list that GetAllSSF_GroupBuys returns. Filtering, page-by-number queries and page
- * counts are left to the service.
+ * Static facade over SSF_GroupBuyService for group-buy records. Every public method whose name
+ * does not start with GetGroupBuy passes its arguments straight to the service method of the same
+ * name and returns that result unchanged. The class keeps no state of its own. The GetGroupBuy
+ * methods build paging for a web control, in memory, from the list that the matching query method
+ * returns. Filtering, page-by-number queries and their page counts are left to the service.
  */
+using System;
 using System.Collections.Generic;
 using DALTELIX.DAL;
 using DALTELIX.Models;
@@ -17,6 +18,11 @@
     /// </summary>
     public static class SSF_GroupBuyManager
     {
+        /// <summary>
+        /// 未指定每页条数时GetGroupBuy使用的默认值
+        /// </summary>
+        private const int DefaultPageSize = 30;
+
         public static SSF_GroupBuy AddSSF_GroupBuy(SSF_GroupBuy sSF_GroupBuy)
         {
             // Returns the service's result, not the argument object.
@@ -69,6 +75,17 @@
         }
 
         /// <summary>
+        /// 分页查询所有可用的团购商品
+        /// </summary>
+        /// <param name="currentpage">页索引，从0开始，超出范围时取最近的一页</param>
+        /// <param name="pageSize">每页条数，必须大于0</param>
+        /// <returns></returns>
+        public static PagedDataSource GetGroupBuyByUse(int currentpage, int pageSize)
+        {
+            return BuildPagedSource(GetAllSSF_GroupBuysByUse(), currentpage, pageSize);
+        }
+
+        /// <summary>
         /// 查询所有可用的团购商品2商城团购
         /// </summary>
         /// <returns></returns>
@@ -78,12 +95,34 @@
         }
 
         /// <summary>
+        /// 分页查询所有可用的商城团购商品
+        /// </summary>
+        /// <param name="currentpage">页索引，从0开始，超出范围时取最近的一页</param>
+        /// <param name="pageSize">每页条数，必须大于0</param>
+        /// <returns></returns>
+        public static PagedDataSource GetGroupBuyByUseTuanGou2(int currentpage, int pageSize)
+        {
+            return BuildPagedSource(GetAllSSF_GroupBuysByUseTuanGou2(), currentpage, pageSize);
+        }
+
+        /// <summary>
         /// 查询所有可用的团购商品3微信团购
         /// </summary>
         /// <returns></returns>
         public static IList<SSF_GroupBuy> GetAllSSF_GroupBuysByUseTuanGou3()
         {
             return SSF_GroupBuyService.GetAllSSF_GroupBuysByUseTuanGou3();
+        }
+
+        /// <summary>
+        /// 分页查询所有可用的微信团购商品
+        /// </summary>
+        /// <param name="currentpage">页索引，从0开始，超出范围时取最近的一页</param>
+        /// <param name="pageSize">每页条数，必须大于0</param>
+        /// <returns></returns>
+        public static PagedDataSource GetGroupBuyByUseTuanGou3(int currentpage, int pageSize)
+        {
+            return BuildPagedSource(GetAllSSF_GroupBuysByUseTuanGou3(), currentpage, pageSize);
         }
 
         public static List<SSF_GroupBuy> GetAllSSF_GroupBuysCody()
@@ -117,14 +156,52 @@
         /// Pages the whole list in memory. Each call loads every record through
         /// GetAllSSF_GroupBuys, and PagedDataSource then exposes only 30 of them. CurrentPageIndex
         /// is zero-based, so currentpage 0 shows records 0 to 29 and currentpage 2 shows records 60
-        /// to 89.
+        /// to 89. A currentpage outside the list lands on the nearest existing page.
         /// </summary>
         public static PagedDataSource GetGroupBuy(int currentpage)
         {
+            return GetGroupBuy(currentpage, DefaultPageSize);
+        }
+
+        /// <summary>
+        /// 分页查询所有团购商品，每页条数由调用方指定
+        /// </summary>
+        /// <param name="currentpage">页索引，从0开始，超出范围时取最近的一页</param>
+        /// <param name="pageSize">每页条数，必须大于0</param>
+        /// <returns></returns>
+        public static PagedDataSource GetGroupBuy(int currentpage, int pageSize)
+        {
+            return BuildPagedSource(GetAllSSF_GroupBuys(), currentpage, pageSize);
+        }
+
+        /// <summary>
+        /// Wraps an already loaded list for a web control. All GetGroupBuy methods end here, so
+        /// the rules for page index and page size are the same for every list.
+        /// </summary>
+        private static PagedDataSource BuildPagedSource(IList<SSF_GroupBuy> source, int currentpage, int pageSize)
+        {
+            if (pageSize <= 0)
+            {
+                // A size of 0 would switch paging off and show the whole list.
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "pageSize must be greater than 0.");
+            }
+
             PagedDataSource pds = new PagedDataSource();
-            pds.DataSource = GetAllSSF_GroupBuys();
+            pds.DataSource = source;
             pds.AllowPaging = true;
-            pds.PageSize = 30;
+            pds.PageSize = pageSize;
+
+            // PageCount depends on the three properties set above. The check against 0 comes last
+            // so that an empty list also ends on index 0.
+            int lastPage = pds.PageCount - 1;
+            if (currentpage > lastPage)
+            {
+                currentpage = lastPage;
+            }
+            if (currentpage < 0)
+            {
+                currentpage = 0;
+            }
             pds.CurrentPageIndex = currentpage;
             return pds;
         }
@@ -141,6 +218,18 @@
             return SSF_GroupBuyService.GetSSF_GroupBuyByProId(proId);
         }
 
+        /// <summary>
+        /// 分页查询产品相关的团购
+        /// </summary>
+        /// <param name="proId">产品ID</param>
+        /// <param name="currentpage">页索引，从0开始，超出范围时取最近的一页</param>
+        /// <param name="pageSize">每页条数，必须大于0</param>
+        /// <returns></returns>
+        public static PagedDataSource GetGroupBuyByProId(int proId, int currentpage, int pageSize)
+        {
+            return BuildPagedSource(GetSSF_GroupBuyByProId(proId), currentpage, pageSize);
+        }
+
         public static List<SSF_GroupBuy> GetSSF_GroupBuyByProIdSta(int proId)
         {
             return SSF_GroupBuyService.GetSSF_GroupBuyByProIdSta(proId);
